Moving the mouse over a disabled overlay area still makes that area's task the current selection and highlights the subarea, although its clicks are ignored and its borders stay hidden. A disabled area should not react to hovering, so the shared selection never points at an unavailable task.

The description at the top says that IsEnabled gates the border display and clicks, and hovering is missing from that pair. ActOnSubareaMouseChanged bears this out: its only condition is _subareas.HaveMouseOver. An area that is switched off therefore still writes its Task into CurrentSelectedTask on the shared VisualOverlayPartial. The user sees no borders and cannot click, yet the overlay holds a task that is not on offer. VisualOverlayPartial itself tests IsEnabled on its current area view model, so mouse hover is the odd one out.

I add the IsEnabled test to the hover condition and let a disabled area fall into the existing else branch. An early return, as a click handler might use, looks simpler but is wrong here. If an area is disabled while the mouse is on it, the next mouse change would return before any cleanup and leave its task selected. The else branch already gives up the selection, and only when the current task is still this one, so another area's selection is safe.

Take an area with IsEnabled at Hidden and the mouse entering a subarea, so HaveMouseOver is true. Today CurrentSelectedTask becomes this area's Task. With the extra test the else branch runs: a null selection stays null, another area's task stays in place, and this area's own leftover task is cleared to null. With IsEnabled at Visible the condition comes down to HaveMouseOver, so enabled areas behave as they do now.

One limit remains. An area that becomes enabled under a resting mouse is selected only at the next mouse change, because this method runs only on such changes. I accept that. Tests should pin down a disabled hover with no selection, a disabled hover while another task is current, and an area disabled in mid-hover that then receives a mouse change. The comments that describe hovering and the IsEnabled gate need to say the same.

@@ -4,7 +4,7 @@
  * mouse events come back through a callback handed to OverlayAreaSubareas. Hovering selects this
  * area's task on the shared VisualOverlayPartial and highlights the subarea. A click turns the
  * chosen subarea into a target point that is triggered by mouse. Subclasses override IsEnabled,
- * which gates both the border display and clicks.
+ * which gates the border display, hover selection and clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -276,13 +276,16 @@
         }
 
         /// <summary>
-        /// While any subarea has the mouse, this area's task becomes current, and the borders and
-        /// highlight follow the hovered subarea. When the mouse leaves, the current task is cleared
-        /// only if it is still this one, so an area that has since taken over keeps its selection.
+        /// While the area is enabled and any subarea has the mouse, this area's task becomes
+        /// current, and the borders and highlight follow the hovered subarea. When the mouse
+        /// leaves, or the area is disabled, the current task is cleared only if it is still this
+        /// one, so an area that has since taken over keeps its selection.
         /// </summary>
         private void ActOnSubareaMouseChanged()
         {
-            if (_subareas.HaveMouseOver)
+            var canSelectByHover = IsEnabled == Visibility.Visible;
+
+            if (canSelectByHover && _subareas.HaveMouseOver)
             {
                 _visualOverlayPartial.CurrentSelectedTask = Task;
                 BordersVisibility = Visibility.Visible;
@@ -290,6 +293,8 @@
             }
             else
             {
+                // Also reached with the mouse over a disabled area, so that a selection made
+                // before the area was disabled is given up.
                 if (_visualOverlayPartial.CurrentSelectedTask == Task)
                 {
                     _visualOverlayPartial.CurrentSelectedTask = null;
